The minimap's per-frame update repeats the same marker work in every game state. Converting a world offset into a minimap position is spelled out again for aiming, flight, putting setup and a rolling putt, and the aim line's length, angle and placement are worked out twice. A correction to one copy can easily miss the others, so the course and green views could drift apart. Rework the update so that each of these rules is stated once and every state follows it. What players see must not change: same marker positions, sizes, rotations and colours in each state.

UpdateMiniMap handles four situations that move the shot markers: aiming, the ball in flight or rolling on the course image, putting setup, and a putt rolling on the green image. Each one spells out the same conversion. It takes a world offset, copies x and z into a flat vector, multiplies by a matrix, activates a sprite and writes the resulting x and y into its local position with z at 0. Aiming and putting setup do this twice, once for the ball and once for the landing point, so the rule exists in six copies.

The aim line has the same problem on a smaller scale. Both aiming and putting setup compute the distance from ball marker to landing marker, truncate it to an int, take Atan2 of the difference, add 90 degrees, set a width of 3 and hand the rotation on to the start marker. The only real difference between the two copies is that the aiming one carries the comments that explain it.

What truly varies between the states is little: which point the offset is measured from, which matrix applies, how far the aim reaches, how large the landing sprite is and what colour the line has. At present those decisions are buried among identical arithmetic, and a reader has to compare blocks by eye to learn that the arithmetic is in fact identical. The pairing of origin and matrix matters most. Tee offsets go with transformMatrix and hole offsets with transformMatrix_green, and mixing them puts the marker in the wrong place without any error.

I want two private helpers. PlaceMarker takes a sprite, a world offset and a matrix, and does the conversion, activation and placement. PlaceAimLine takes nothing and draws the line from wherever the ball and landing markers currently sit. Each state then reads as a short list of its own choices, with the origin visible on one line and the matrix on the next.

I consider one bigger helper that does the whole aiming picture from an offset, an aim vector, a matrix and a colour. It looks attractive because both setup states share that outline, but the landing sprite gets in the way. Aiming sizes it from picture_size, while putting setup calls MakePixelPerfect on it, and that step sits between placing the landing marker and measuring the line.

That order is not cosmetic. In NGUI, MakePixelPerfect probably rounds the sprite's local position to whole pixels as well as restoring its native size. The present putting code measures the line after that call, so the line reaches the rounded position. A single helper that measured first and let the caller fix the size afterwards could leave the line a pixel off, which is why placement and line drawing stay separate calls.

An example shows the risk. Take a ball marker at (60, -80) and a raw landing position of (60, -50.4). If the call snaps the landing marker to (60, -50), the difference is 30 and the line height is 30. Measured before the snap, the difference is 29.6 and truncation gives 29. Today's order gives 30, and calling PlaceAimLine after MakePixelPerfect gives 30 too. I put this requirement in the comment at that call, since it is easy to break by tidying.

For the ordinary aiming case, take a ball marker at (70, -189) and a landing marker at (54, -51). The difference from landing to ball is (16, -138), with a magnitude of about 138.9. The present lines give a height of 138, an Atan2 angle of about -83.4 degrees and a sprite rotation of about 6.6 degrees. PlaceAimLine computes the same difference once, takes both the magnitude and the angle from it, and arrives at 138 and 6.6 as well.

The conversion is just as direct. A ball offset of (10, 5, 100) becomes the point (10, 100, 0) before the multiply in every present copy: height is dropped and world z becomes image y. PlaceMarker builds the same point, and it also discards the z of the result, as the current assignments do. Some copies write the last component as 0 and others as 0f, which makes no difference in a Vector3.

The start marker needs a small decision. Today it copies the ball marker's local position. I place it through PlaceMarker with the same offset and matrix instead, which yields the same coordinates because nothing in between changes either input. Both calls have to come before ball_real_pos is advanced by the rotated aim vector, since that variable is reused for the landing point. I keep that reuse, so the aim vectors and the rotation by current_angle stay exactly as they are.

The line's colour stays with the callers. In aiming it depends on whether the selected club can be used for the current lie, and in putting setup it is always white. Passing a colour into PlaceAimLine would be possible, but it would mix a game rule into a piece of geometry and save nothing. The landing circle's width and height also remain in the aiming branch, next to the predictor value they come from.

The degenerate case deserves a check. If the ball and landing markers coincide, the difference is zero, Atan2(0, 0) gives 0, the rotation is 90 degrees and the height is set to 0. Both versions do that, and how the sprite treats a zero height is the library's affair. I also leave the truncation of the length alone; rounding might look slightly better, but it would alter the picture, and this work should not.

Nothing outside the class has to move. The in-game UI calls InitMinimapImg, SetCoordinate and SetMinimapImg on its minimap, and none of those changes in name or behaviour. UpdateMiniMap stays public with the same signature. The helpers are private, in line with the other unqualified members here, because no other class has a reason to place a single marker. Matrix4x4 is a struct, so each call copies it, a cost I consider negligible for at most three calls in any one state.

A test should pin the picture for each state. With fixed tee, hole and ball positions, it should record the local position of every active shot marker, plus the line's height and rotation, and compare them before and after. It should cover flight on the course image and a putt on the green image, to catch a swapped matrix, and a putting setup whose landing point falls on fractional pixels, to catch a wrong call order. It should also confirm that in flight and during a rolling putt only the ball marker moves.

@@ -283,6 +283,39 @@
         UpdateMiniMap();
     }
 
+    /// <summary>
+    /// Shows a shot marker at a world offset measured from the origin of map_matrix: the tee for
+    /// transformMatrix, the hole for transformMatrix_green. World x and z become image x and y,
+    /// and the marker's local z is always 0.
+    /// </summary>
+    void PlaceMarker(UISprite marker, Vector3 world_offset, Matrix4x4 map_matrix)
+    {
+        Vector3 map_pos = map_matrix.MultiplyPoint(new Vector3(world_offset.x, world_offset.z, 0f));
+
+        marker.gameObject.SetActive(true);
+        marker.transform.localPosition = new Vector3(map_pos.x, map_pos.y, 0f);
+    }
+
+    /// <summary>
+    /// Draws the aim line between the ball and landing markers and turns the start marker with it.
+    /// It reads both markers' current positions, so they must be placed and sized first.
+    /// </summary>
+    void PlaceAimLine()
+    {
+        Vector3 ball_pos = BallPosition.transform.localPosition;
+        Vector3 landing_to_ball = ball_pos - LandingPosition.transform.localPosition;
+        float angle = Mathf.Atan2(landing_to_ball.y, landing_to_ball.x);
+
+        LandingLine.gameObject.SetActive(true);
+        LandingLine.transform.localPosition = ball_pos;
+        // Adding 90° turns the sprite so that its height runs along the line.
+        LandingLine.transform.localEulerAngles = new Vector3(0f, 0f, angle * Mathf.Rad2Deg + 90f);
+        LandingLine.width = 3;
+        // The pixel distance between the two markers, truncated to an int.
+        LandingLine.height = (int)landing_to_ball.magnitude;
+        StartPosition.transform.localEulerAngles = LandingLine.transform.localEulerAngles;
+    }
+
     public void UpdateMiniMap() {
         // Queued removals from RemoveGameObejct_Minimap are applied here, before the list is
         // enumerated below.
@@ -313,13 +346,8 @@
             )
             {
                 Vector3 ball_real_pos = GameManager_AI.shot_start_pos - Ground.TEE_POSITION;
-                Vector3 ball_pos = new Vector3(ball_real_pos.x, ball_real_pos.z, 0f);
-                Vector3 after_pos = transformMatrix.MultiplyPoint(ball_pos);
-
-                BallPosition.gameObject.SetActive(true);
-                BallPosition.transform.localPosition = new Vector3(after_pos.x, after_pos.y, 0f);
-                StartPosition.gameObject.SetActive(true);
-                StartPosition.transform.localPosition = BallPosition.transform.localPosition;
+                PlaceMarker(BallPosition, ball_real_pos, transformMatrix);
+                PlaceMarker(StartPosition, ball_real_pos, transformMatrix);
 
 
                 // Landing offset: the ground distance from the ball to the landing area, shrunk to
@@ -329,11 +357,7 @@
 
                 ball_real_pos = ball_real_pos + NSUtils.RotateVectorYAxis(land_distance, GameManager_AI.current_angle); 
 
-                ball_pos = new Vector3(ball_real_pos.x, ball_real_pos.z, 0);
-                after_pos = transformMatrix.MultiplyPoint(ball_pos);
-
-                LandingPosition.gameObject.SetActive(true);
-                LandingPosition.transform.localPosition = new Vector3(after_pos.x, after_pos.y, 0f);
+                PlaceMarker(LandingPosition, ball_real_pos, transformMatrix);
 
                 float landing_area = GameManager_AI.instance.ShotPredictor.landingAreaValue;
                 // The landing circle's size in minimap pixels follows the predictor's landing area
@@ -343,21 +367,7 @@
                 LandingPosition.width = picture_size;
                 LandingPosition.height = picture_size;
 
-                // The line length is the pixel distance from the ball marker to the landing
-                // marker, truncated to an int.
-                int line_length = (int)(BallPosition.transform.localPosition - LandingPosition.transform.localPosition).magnitude;
-
-                float angle = Mathf.Atan2(BallPosition.transform.localPosition.y - LandingPosition.transform.localPosition.y, BallPosition.transform.localPosition.x - LandingPosition.transform.localPosition.x);
-
-                LandingLine.gameObject.SetActive(true);
-                LandingLine.transform.localPosition = BallPosition.transform.localPosition;
-                // angle is the direction from the landing marker to the ball. Adding 90° turns the
-                // sprite so that its height runs along that line, and the start marker takes the
-                // same rotation.
-                LandingLine.transform.localEulerAngles = new Vector3(0f, 0f, angle * Mathf.Rad2Deg + 90f);
-                LandingLine.width = 3;
-                LandingLine.height = line_length;
-                StartPosition.transform.localEulerAngles = LandingLine.transform.localEulerAngles;
+                PlaceAimLine();
 
                 // The line is white when the selected club can be used for the current lie (USABLE
                 // or USABLE_NORECOMMEND) and red otherwise.
@@ -402,11 +412,7 @@
                 // While the ball is in the air, or rolling on the course image, only the ball
                 // marker follows the ball's live position.
                 Vector3 ball_real_pos = Ball_AI.GetBallPos() - Ground.TEE_POSITION;
-                Vector3 ball_pos = new Vector3(ball_real_pos.x, ball_real_pos.z, 0f);
-                Vector3 after_pos = transformMatrix.MultiplyPoint(ball_pos);
-
-                BallPosition.gameObject.SetActive(true);
-                BallPosition.transform.localPosition = new Vector3(after_pos.x, after_pos.y, 0f);
+                PlaceMarker(BallPosition, ball_real_pos, transformMatrix);
             }
 
             else if (current_state == InGameState.PUTT_STEP_1)
@@ -414,13 +420,8 @@
                 // Putting setup uses hole-relative offsets and the green transform, so the hole
                 // sits at the green image's hole pixel.
                 Vector3 ball_real_pos = Ball_AI.GetBallPos() - Ground.HOLECUP_POSITION;
-                Vector3 ball_pos = new Vector3(ball_real_pos.x, ball_real_pos.z, 0f);
-                Vector3 after_pos = transformMatrix_green.MultiplyPoint(ball_pos);
-
-                BallPosition.gameObject.SetActive(true);
-                BallPosition.transform.localPosition = new Vector3(after_pos.x, after_pos.y, 0f);
-                StartPosition.gameObject.SetActive(true);
-                StartPosition.transform.localPosition = BallPosition.transform.localPosition;
+                PlaceMarker(BallPosition, ball_real_pos, transformMatrix_green);
+                PlaceMarker(StartPosition, ball_real_pos, transformMatrix_green);
 
 
                 // The putt aim length is 85 percent of the maximum shot distance divided by
@@ -429,24 +430,13 @@
 
                 ball_real_pos = ball_real_pos + NSUtils.RotateVectorYAxis(land_pos, GameManager_AI.current_angle); 
 
-                ball_pos = new Vector3(ball_real_pos.x, ball_real_pos.z, 0);
-                after_pos = transformMatrix_green.MultiplyPoint(ball_pos);
-
-                LandingPosition.gameObject.SetActive(true);
-                LandingPosition.transform.localPosition = new Vector3(after_pos.x, after_pos.y, 0f);
+                PlaceMarker(LandingPosition, ball_real_pos, transformMatrix_green);
                 // Resets the landing sprite to its native pixel size instead of the landing-area
-                // size used while aiming.
+                // size used while aiming. This may also move the sprite to whole pixels, so it
+                // must stay ahead of PlaceAimLine.
                 LandingPosition.MakePixelPerfect();
 
-                int line_length = (int)(BallPosition.transform.localPosition - LandingPosition.transform.localPosition).magnitude;
-                float angle = Mathf.Atan2(BallPosition.transform.localPosition.y - LandingPosition.transform.localPosition.y, BallPosition.transform.localPosition.x - LandingPosition.transform.localPosition.x);
-
-                LandingLine.gameObject.SetActive(true);
-                LandingLine.transform.localPosition = BallPosition.transform.localPosition;
-                LandingLine.transform.localEulerAngles = new Vector3(0f, 0f, angle * Mathf.Rad2Deg + 90f);
-                LandingLine.width = 3;
-                LandingLine.height = line_length;
-                StartPosition.transform.localEulerAngles = LandingLine.transform.localEulerAngles;
+                PlaceAimLine();
                 LandingLine.color = new Color(1f, 1f, 1f);
 
                 // Flying-object icons are hidden while putting on the green.
@@ -461,11 +451,7 @@
                 // While a putt rolls on the green image, only the ball marker moves, in
                 // hole-relative coordinates.
                 Vector3 ball_real_pos = Ball_AI.GetBallPos() - Ground.HOLECUP_POSITION;
-                Vector3 ball_pos = new Vector3(ball_real_pos.x, ball_real_pos.z, 0f);
-                Vector3 after_pos = transformMatrix_green.MultiplyPoint(ball_pos);
-
-                BallPosition.gameObject.SetActive(true);
-                BallPosition.transform.localPosition = new Vector3(after_pos.x, after_pos.y, 0f);
+                PlaceMarker(BallPosition, ball_real_pos, transformMatrix_green);
             }            
         }
 
